The quantity popup does too much work each time the number in its field changes. Clearing the field, which players do before typing a new amount, raises and catches an exception. So does every other text that is not a valid unsigned number. The popup also reparses numbers it has just written itself, and builds the same text again when a limit is hit repeatedly. Make changing the quantity cheap, whether by typing or with the buttons. The chosen quantity and the text in the field must stay exactly as they are today for every input.

OnInputChanged runs for each change of the text, so it is the hot path of this panel. It passes the string to Convert.ToUInt32 inside a try block and relies on a bare catch to set mCurQuantity to 1. That makes an exception the normal way of handling ordinary input. A player who wants to replace "1" with "12" often empties the field first, and the empty string makes Convert.ToUInt32 throw a FormatException. Throwing and unwinding costs far more than parsing a few digits, and it also allocates an exception object during a frame in which the player is typing.

The second cost comes from the panel's own writes. OnShow, the Max, Add and Reduce handlers and both clamping branches assign mInput.text. That assignment probably raises the same callback, though this still has to be checked in UIInput. If it does, each button press formats a number to a string and then parses that string straight back to the number it came from. When the player keeps typing above the limit, the clamping branch also calls ToString on the same mMaxQuantity each time.

For the exception, uint.TryParse is the direct replacement. It accepts the same integer format under the current culture as Convert.ToUInt32 does for a string, including surrounding white space and a leading sign. It returns false for malformed, negative or too large values instead of throwing. On failure it leaves 0 in its out argument, so I have to set the quantity to 1 explicitly. Otherwise the lower clamp would see 0 and rewrite text that today stays as the player typed it.

Null needs separate care. Convert.ToUInt32 does not throw for a null string but returns 0, and the present code then raises that to 1 and writes "1" into the field. TryParse would return false for null, which would leave the field alone. I therefore start a local quantity at 0 and call TryParse only when str is not null, so null still reaches the lower clamp. Using a local also means that mCurQuantity never holds an unclamped value while the handler is deciding.

For the panel's own writes, I remember the last quantity it wrote together with its text, in mShownQuantity and mShownText. When the handler receives a string equal to mShownText, it assigns mShownQuantity to mCurQuantity and returns without parsing. The assignment matters. If the panel wrote "5" and the player clears the field, mCurQuantity becomes 1 while mShownText is still "5". Typing "5" again must bring the quantity back to 5, so a bare return would be wrong.

A boolean that suppresses the handler during a write would be the obvious alternative, but it depends on the callback arriving inside the assignment. If UIInput raises it later, the flag is already cleared and the saving is lost. Comparing strings works in both cases, and it gives the right quantity even when the matching text was typed by the player. Detaching OnStrChanged around each write has the same timing problem.

All writes now go through one method, ShowQuantity, which keeps the pair and the field consistent. It updates mCurQuantity and the pair before it assigns mInput.text, because a synchronous callback must already find the new values. It calls ToString only when the quantity differs from mShownQuantity. It still assigns the field every time, even for an unchanged quantity, because the player may have typed something else since the last write and the field has to be overwritten as it is today.

Take a stack of 5 and the typed text "8". The present lines parse 8, see that it exceeds 5, set mCurQuantity to 5 and write a freshly built "5", which a callback would then parse again. The new lines parse 8 and call ShowQuantity(5), and a callback with "5" is settled by the comparison. If the player then types "58", the clamp reuses the stored "5". For the empty string, the present lines throw, catch and set 1, while the new lines get false from TryParse and set 1. The field stays empty in both cases.

The remembered pair must never hold a quantity above the current maximum, since the early return skips the clamp. OnShow takes care of this by calling ShowQuantity(1) right after it reads the new maximum from the item, so a "12" left over from a larger stack cannot survive into a smaller one. The fields start as 1 and "1", so they also agree before the first showing. This relies on an item quantity of at least 1, which should hold for any item in a slot.

Tests should pin down the quantity and the field text for "8", "0", the empty string, "-3", a number too large for uint, and null, all with a maximum of 5. One more case should write "5", clear the field and type "5" again, expecting 5. GameUIManager registers PIN_InputNum with this script's name, and neither the class name nor the Unity entry points change, so that registration is unaffected.

@@ -22,6 +22,13 @@
     uint mMaxQuantity = 1;
     uint mCurQuantity = 1;
 
+    /// <summary>
+    /// Last quantity the panel itself wrote into the field, and the text it wrote. OnInputChanged
+    /// uses the pair to avoid parsing a number that is already known.
+    /// </summary>
+    uint mShownQuantity = 1;
+    string mShownText = "1";
+
     UIInput mInput;
     /// <summary>
     /// Event that the OK button raises. GEIdCount means no event is chosen: Awake, OnRemove and
@@ -213,9 +220,7 @@
         // For example, a stack of 12 allows 1 to 12, starting at 1.
         mMaxQuantity = gameItem.GetQuantity();
         
-        mCurQuantity = 1;
-
-        mInput.text = mCurQuantity.ToString();
+        ShowQuantity(1);
     }
 
     void OnButtonOKClicked()
@@ -240,19 +245,33 @@
         GameUIManager.instance.ShowWindow("PIN_InputNum", false);
     }
 
+    /// <summary>
+    /// Makes quantity the current one and writes it into the field. The text is built only when
+    /// the quantity differs from the last one written.
+    /// </summary>
+    void ShowQuantity(uint quantity)
+    {
+        // Everything is set before the field, because writing the field can raise OnInputChanged.
+        mCurQuantity = quantity;
+        if (mShownQuantity != quantity)
+        {
+            mShownQuantity = quantity;
+            mShownText = quantity.ToString();
+        }
+
+        mInput.text = mShownText;
+    }
+
     void OnButtonMaxClicked()
     {
-        mCurQuantity = mMaxQuantity;
-
-        mInput.text = mCurQuantity.ToString();
+        ShowQuantity(mMaxQuantity);
     }
 
     void OnButtonAddClicked()
     {
         if (mCurQuantity < mMaxQuantity)
         {
-            ++mCurQuantity;
-            mInput.text = mCurQuantity.ToString();
+            ShowQuantity(mCurQuantity + 1);
         }
     }
 
@@ -261,36 +280,41 @@
         // This button never takes the quantity below 1.
         if (mCurQuantity > 1)
         {
-            --mCurQuantity;
-            mInput.text = mCurQuantity.ToString();
+            ShowQuantity(mCurQuantity - 1);
         }
     }
 
     /// <summary>
     /// Parses typed text and clamps it. With a maximum of 5, "8" becomes 5 and "0" becomes 1, and
-    /// both rewrite the field. Unparsable or negative text throws, sets 1, and leaves the field as
-    /// typed.
+    /// both rewrite the field. Unparsable or negative text sets 1 and leaves the field as typed.
     /// </summary>
     void OnInputChanged(string str)
     {
-        try
-        {
-            mCurQuantity = Convert.ToUInt32(str);
-        }
-        catch
-        {
-            mCurQuantity = 1;
-        }
-
-        if (mCurQuantity > mMaxQuantity)
-        {
-            mCurQuantity = mMaxQuantity;
-            mInput.text = mCurQuantity.ToString();
-        }
-        else if (mCurQuantity < 1)
-        {
-            mCurQuantity = 1;
-            mInput.text = "1";
+        // The panel's own text has a known quantity that is already within the range.
+        if (str == mShownText)
+        {
+            mCurQuantity = mShownQuantity;
+            return;
+        }
+
+        // Null counts as 0, so it becomes 1 below and rewrites the field.
+        uint quantity = 0;
+        if (str != null && !uint.TryParse(str, out quantity))
+        {
+            quantity = 1;
+        }
+
+        if (quantity > mMaxQuantity)
+        {
+            ShowQuantity(mMaxQuantity);
+        }
+        else if (quantity < 1)
+        {
+            ShowQuantity(1);
+        }
+        else
+        {
+            mCurQuantity = quantity;
         }
 
     }
